An ancestor record documents four of its fields, Title through Title4, as searchable, yet it offers no way to search them. Any code holding a record must decide for itself which fields count, how to treat unset ones and how to handle several words. Please let callers ask a record whether it satisfies a piece of search text, through a Matches method that takes the text and returns a boolean. Every word must occur in some title field, ignoring case, and blank text should match everything. Display fields must not take part, and existing properties must keep working unchanged.

The record describes itself in terms of searching, but only in its comments. Title is called the primary searchable field, and Title2, Title3 and Title4 are secondary, tertiary and quaternary ones used if set. In code they are plain string properties, no different from the Description properties beside them. The rule about which fields a search covers exists as prose, and nothing carries it out.

That leaves each consumer to rebuild the rule. Forgetting Title4, or calling a string method on an unset Title3, are easy mistakes to make, and two consumers can easily disagree about case or about text with more than one word. The record owns the fields and their meaning, so the question of whether it satisfies a search belongs on it. A method called Matches, taking the search text and returning a boolean, is the smallest thing that answers it.

I considered a property that joins the titles into one searchable string. I don't like it for two reasons. The record is a data object that is probably serialised or mapped by its public properties, so a new property could leak into what clients receive, whereas a method should not. Joining also creates false hits at the seams: a Title ending in "AB" followed directly by a Title2 starting with "CD" would contain "BC", which is in neither field.

For several words, I want each word to be found in at least one title, with different words free to land in different titles. Treating the whole text as one phrase would defeat the point of having four fields. Take a record with Title "1042" and Title2 "Smith Machining", and the search text "smith 1042". Today there is nothing to call, and a plain phrase check on each field would fail because neither holds the full text. With the new method the text splits into "smith" and "1042"; the first is found in Title2 and the second in Title, so the result is true. With "smith 2000" the second word is in no title and the result is false.

Null, empty or all-white-space text should return true. Such text restricts nothing, and a search box that has not been filled in normally shows everything. Splitting on white space and dropping empty entries means that leading, trailing or doubled spaces never produce an empty word. Without that, the empty pieces would be harmless but pointless, since an empty string is found in any non-null field.

Unset titles need care, because the comments say outright that the later ones are only used if set. A null field simply cannot contain a word, so the check treats it as a miss and moves on to the next title. I apply the same treatment to Title rather than assume it is always filled; a record with no titles at all then answers false to any real word instead of throwing.

Case is ignored with an ordinal comparison. A culture-sensitive one would make the same record match on one server and not on another, depending on regional settings, which is a poor property for codes and identifiers. The cost is that accented letters are not folded to their plain forms, so "Jose" does not find "José". I accept that as the predictable choice. IndexOf with a StringComparison is the form to use, because the Contains overload that takes one is missing from older framework versions.

Descriptions stay out of it deliberately. The comments distinguish searchable from displayable fields, and the code that builds these records runs Description and its numbered companions through a formatting step, so they are display text. The comments on the four titles should point at the method, so that a reader of any one of them finds where the word "searchable" takes effect. The existing properties keep their names, types and accessors, so code that constructs a record with an initialiser or assigns to Icon or a description compiles and behaves as it does now. Beyond that, only the System and System.Linq imports are needed.

Tests should pin down a hit in each of the four titles separately, since omitting one is the likeliest slip. They should also cover words spread over two titles, one missing word among several, differing case, extra spaces between words, and null and blank text. One more case should place a word only in Description and expect false, and another should leave every title null and expect false without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WeldaVan.BusinessObjects.Data
 {
@@ -32,7 +34,7 @@
         public double Sequence { get; set; }
 
         /// <summary>
-        /// The primary searchable field in the search record.
+        /// The primary searchable field in the search record, used by <see cref="Matches"/>.
         /// </summary>
         public string Title { get; set; }
 
@@ -42,7 +44,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A secondary searchable field used, if set.
+        /// A secondary searchable field used by <see cref="Matches"/>, if set.
         /// </summary>
         public string Title2 { get; set; }
 
@@ -52,7 +54,7 @@
         public string Description2 { get; set; }
 
         /// <summary>
-        /// A tertiary searchable field used, if set.
+        /// A tertiary searchable field used by <see cref="Matches"/>, if set.
         /// </summary>
         public string Title3 { get; set; }
 
@@ -62,7 +64,7 @@
         public string Description3 { get; set; }
 
         /// <summary>
-        /// A quaternary searchable field used, if set.
+        /// A quaternary searchable field used by <see cref="Matches"/>, if set.
         /// </summary>
         public string Title4 { get; set; }
 
@@ -75,5 +77,44 @@
         /// An icon ID used for display purposes.
         /// </summary>
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Determines whether this record satisfies a search, using the searchable title fields only.
+        /// Every word in the search text must appear in at least one of the title fields, ignoring case.
+        /// The words may be spread over different title fields.
+        /// </summary>
+        /// <param name="searchText">The text to search for, as words separated by white space.</param>
+        /// <returns>
+        /// True if every word was found, or if the search text is null or blank and so restricts nothing.
+        /// </returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(IsInTitles);
+        }
+
+        /// <summary>
+        /// Determines whether a single word appears in any of the title fields.
+        /// </summary>
+        private bool IsInTitles(string word)
+        {
+            return FieldContains(Title, word)
+                || FieldContains(Title2, word)
+                || FieldContains(Title3, word)
+                || FieldContains(Title4, word);
+        }
+
+        /// <summary>
+        /// Determines whether a field contains a word, ignoring case. A field that is not set contains nothing.
+        /// </summary>
+        private static bool FieldContains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
